A list box whose font size is zero leaves the text size to the PDF viewer, but nothing in the documentation of the font size says so. Callers must know the PDF convention to ask for automatic sizing or to recognise it when they read a zero. Please let callers see directly whether a list box sizes its text automatically, and switch that on or off. Switching it off should give 12 points if no fixed size is set, and leave an existing fixed size alone. Reading and setting the numeric font size must keep working as today, zero included.

The font size getter hands back whatever number the native call returns. When that number is 0 it calls ThrowLastError(true), and the comment beside it explains that this throws only if an error is recorded, so that a real zero can still come back as a value. The code therefore already accepts that zero is a legitimate font size, but it never tells the caller what that size means.

In PDF the meaning is well defined. Variable text in a form field takes its font size from the default appearance, and a size of zero there asks the viewer to compute the size. The property documentation only says "The font size of the text in the list box", so someone who reads 0 could reasonably take it for a missing or broken value, and someone who wants automatic sizing has no hint that assigning zero is the way to ask for it.

I want a boolean property, AutoFontSize, that sits on top of FontSize. The getter compares FontSize with zero and the setter assigns FontSize. Building on the existing property rather than calling the native functions a second time matters mostly for failures: zero is also the native failure signal, and the getter already separates the two cases. If a read fails with a recorded error, the exception leaves FontSize before any comparison happens, so a failure cannot be reported as automatic sizing.

The simpler alternative is to document the zero and stop there. That helps a reader of the documentation, but calling code would still be full of comparisons with a bare 0 whose purpose is not obvious. Another option is to turn FontSize into a nullable value, with null for automatic. That would change the type of a public property and break code that stores it in a double, so I rule it out. A separate boolean leaves the number untouched.

Switching automatic sizing on is easy, because there is exactly one value to write. Switching it off is the part that needs a decision, because a list box at zero holds no fixed size to go back to. I could remember the last fixed size in the wrapper object, but a wrapper is constructed from a handle, so a second wrapper for the same field would know nothing of that memory and would behave differently from the first. A documented fallback of 12 points is predictable and depends only on what the field holds.

The fallback must apply only when the size really is automatic. If the list box is at 9 points and a caller assigns false, the request is already satisfied, and overwriting 9 with 12 would destroy a deliberate choice. So the false branch reads the current size first and writes only when it finds zero. Assigning true always writes zero and thereby discards any fixed size, which the documentation has to state because it cannot be undone through this property.

Take a list box for which the native call returns 0 with no error recorded. Today FontSize gives 0 and the caller has to interpret it. With the new property FontSize still gives 0 and AutoFontSize gives true; assigning false then makes the size 12, after which AutoFontSize should read false. For a list box at 9, FontSize gives 9 before and after, AutoFontSize gives false, assigning false leaves the 9 alone, and assigning true sets the size to 0.

I also want zero to have a name inside the class. A private AutomaticFontSize constant used in the getter's check, the new getter and both setter branches ties these places to one meaning. The check itself stays equivalent, since the constant is 0 and ret_ is a double. The comment above it should then say that zero is the value of an automatically sized font, and the FontSize documentation and the class summary should mention automatic sizing as well. The fallback gets its own private constant; callers learn the 12 from the property documentation.

One thing still has to be checked against the native library: that it accepts zero as a font size for a list box and does not refuse it. The existing comment speaks of a real font size of zero, so it probably does. Were it to refuse, assigning true would most likely surface as an exception from the FontSize setter rather than pass silently, which is the behaviour I would want. ListBox objects are also constructed from handles when fields and field nodes are wrapped, and that path is unaffected because the constructor stays as it is and no instance state is introduced.

Tests should pin down four transitions: true from a fixed size gives a FontSize of 0, false from zero gives 12, false from 9 keeps 9, and true when already automatic stays at 0. They should also confirm that assigning 0 directly to FontSize makes AutoFontSize read true, since the two properties describe the same stored value. If a native read failure can be provoked, it should throw from AutoFontSize just as it does from FontSize.

@@ -6,7 +6,8 @@
 namespace TalvoDor.Toolbox.Pdf.Forms
 {
   /// <summary>
-  /// List box wrapper adding multi-select, chosen items and font size to the choice field.
+  /// List box wrapper adding multi-select, chosen items and a fixed or automatic font size to the
+  /// choice field.
   /// </summary>
   public class ListBox : ChoiceField
   {
@@ -36,6 +37,12 @@
     static extern IntPtr PtxPdfForms_ListBox_Create(
       IntPtr targetDocument);
 
+
+    // In a PDF default appearance, a font size of zero asks the viewer to compute the size itself.
+    private const double AutomaticFontSize = 0;
+
+    // Size in points that is set when automatic sizing is switched off and no fixed size is known.
+    private const double DefaultFixedFontSize = 12;
 
     internal ListBox(IntPtr handle) : base(handle)
     {
@@ -85,17 +92,18 @@
     }
 
     /// <summary>The font size of the text in the list box.</summary>
-    /// <returns>The font size of the text in the list box.</returns>
+    /// <returns>The font size of the text in the list box, or zero if the font size is automatic.</returns>
+    /// <remarks>A font size of zero means that the PDF viewer chooses the size of the text. See also <see cref="AutoFontSize"/>.</remarks>
     /// <remarks>This method may throw <see cref="System.ObjectDisposedException"/>, <see cref="TalvoDor.Toolbox.Foundation.LicenseException"/>, <see cref="TalvoDor.Toolbox.Pdf.Forms.NodeException"/>, <see cref="TalvoDor.Toolbox.Pdf.Forms.NodeNotFoundException"/>, <see cref="System.OperationCanceledException"/>, <see cref="System.InvalidCastException"/>, <see cref="TalvoDor.Toolbox.Pdf.InputOutputException"/>, <see cref="TalvoDor.Toolbox.Pdf.SignatureException"/>, <see cref="TalvoDor.Toolbox.Pdf.UnsupportedPdfException"/>, <see cref="TalvoDor.Toolbox.Pdf.InvalidPdfException"/>, <see cref="TalvoDor.Toolbox.Pdf.InvalidMetadataException"/>, <see cref="TalvoDor.Toolbox.Pdf.ConfigurationException"/>, <see cref="TalvoDor.Toolbox.Pdf.DataExtraction.ResourceMissingException"/>, <see cref="TalvoDor.Toolbox.Pdf.DataExtraction.MalformedContentStreamException"/>, <see cref="TalvoDor.Toolbox.Pdf.Encryption.AuthorizationException"/>, <see cref="TalvoDor.Toolbox.Pdf.Encryption.PasswordProviderException"/>.</remarks>
     public double FontSize
     {
       get
       {
         var ret_ = PtxPdfForms_ListBox_GetFontSize(Handle);
-        // Zero is the native failure signal, but a real font size of zero also returns 0;
-        // ThrowLastError(true) only throws if an error is recorded, so 0 can still be returned as
-        // a value.
-        if (ret_ == 0)
+        // Zero is the native failure signal, but it is also the value of an automatically sized
+        // font; ThrowLastError(true) only throws if an error is recorded, so the automatic size
+        // can still be returned as a value.
+        if (ret_ == AutomaticFontSize)
           NativeBase.ThrowLastError(true);
         return ret_;
       }
@@ -103,6 +111,33 @@
       {
         if (!PtxPdfForms_ListBox_SetFontSize(Handle, value))
           NativeBase.ThrowLastError(false);
+      }
+    }
+
+    /// <summary>Gets or sets if the font size of the list box is chosen automatically by the PDF viewer.</summary>
+    /// <returns>Tells if the font size is automatic, which is the case if <see cref="FontSize"/> is zero.</returns>
+    /// <remarks>Setting this property to <c>true</c> sets <see cref="FontSize"/> to zero and so discards any fixed font size.</remarks>
+    /// <remarks>Setting this property to <c>false</c> sets a font size of 12 points if the font size is automatic. A fixed font size is left unchanged.</remarks>
+    /// <remarks>This property may throw the same exceptions as <see cref="FontSize"/>.</remarks>
+    public bool AutoFontSize
+    {
+      get
+      {
+        // A failed read throws in FontSize, so a native error is never reported as automatic sizing.
+        return FontSize == AutomaticFontSize;
+      }
+      set
+      {
+        if (value)
+        {
+          FontSize = AutomaticFontSize;
+        }
+        else if (FontSize == AutomaticFontSize)
+        {
+          // An automatically sized list box holds no fixed size to go back to, so a default is
+          // needed here.
+          FontSize = DefaultFixedFontSize;
+        }
       }
     }
 
